The OCUP blok plug-in only offers an About item, so it does nothing for the model itself. When I right-click an element in the project browser or on a diagram, I want the plug-in submenu to offer an item that shows a short summary of that element: its name, type, stereotype, owning package, how many attributes, operations and connectors it has, and its GUID. Today I have to open several EA dialogs to collect this. The item should be usable only when an element is actually selected. The main-menu submenu should stay exactly as it is now.

Right now the plug-in answers EA in three places, and all of them key on one item. EA_GetMenuItems returns the header for the root menu and a one-element array holding menuItemAbout for the header submenu, whatever the Location is. EA_GetMenuState enables the About item and sets IsEnabled to false for everything else. EA_MenuClick shows a greeting for About and "Neobsloužená položka menu!" for anything it does not recognise. The plug-in has no command that looks at the repository, even though every menu callback already receives an EA.Repository.

The need is an element-level command. EA calls EA_GetMenuItems with Location set to "TreeView" for the project browser, "Diagram" for a diagram and "MainMenu" for the main menu. Only the first two have a selected object, so that is where an element summary belongs. The main menu has nothing to report on. Offering the item there would only produce a greyed-out entry, and it would change what the main-menu submenu returns. The example program and the tests expect that submenu to be exactly { "&About..." }.

So I put a second item constant, menuItemElementInfo, next to menuItemAbout. The summary comment above menuItemAbout says that "the same constant" is matched in the three callbacks. Once there are two items that wording is wrong, so I reword it to say that each item constant needs a case in all three. Then I add a short comment on the new constant saying which contexts offer it.

In EA_GetMenuItems, the menuHeader case first asks a small helper, IsElementLocation, whether the Location is "TreeView" or "Diagram". If it is, the case returns both items. Otherwise it returns the same single-item array as today. For example, with Location "MainMenu" and MenuName "-&OCUP blok plug-in", the call gives { "&About..." } today and afterwards. With Location "TreeView" and the same MenuName, it gives { "&About..." } today and { "&About...", "&Element info..." } afterwards. The root case with an empty MenuName and the empty-string fallback do not change.

EA_GetMenuState gets a case for the new item. It sets IsEnabled only when Repository.GetContextItemType() reports EA.ObjectType.otElement. That way a selected package, diagram or connector leaves the item greyed out instead of leading to a click that can only complain. I check Repository for null before calling it, because the state callback is also driven with a null repository outside EA. For the About item that path never reaches the new case, but it costs nothing to be safe. IsChecked is still never assigned, so that comment stays true. Unknown items still fall through to IsEnabled = false.

EA_MenuClick gets a matching case that calls ShowElementInfo and returns. Without that case, clicking the new item would fall through to the unhandled-item message, which is exactly what that message is there to catch. The About branch keeps its greeting and its early return.

ShowElementInfo repeats the selection check instead of trusting that the state callback ran. EA can fire the click after the selection has changed, and GetContextObject returns a plain object. So I cast it with "as EA.Element" and show a short "No element is selected." message when the cast gives nothing. Then it builds the text with a StringBuilder, which needs using System.Text. The lines are Name, Type, Stereotype (only when it is non-empty, to avoid an empty line on plain elements), Package (via Repository.GetPackageByID on element.PackageID), the counts of element.Attributes, element.Methods and element.Connectors, and ElementGUID. It shows the text in a MessageBox whose caption is the plug-in name.

I considered putting the element details into the About dialog, since that is the only existing command. But About is reachable from the main menu, where there is no selection, and it is also called with a null repository. Mixing the two would make About fragile and change its text. Another option was to offer the item everywhere and rely only on EA_GetMenuState to disable it. That would change the main-menu item list that callers depend on, and it would show a useless entry. Filtering by Location in EA_GetMenuItems and by selection type in EA_GetMenuState gives each callback one clear job.

Some edge cases. A diagram background click gives a context type other than otElement, so the item is disabled. A selected package in the browser is otPackage, also disabled. An element with no attributes or operations shows zero counts rather than hiding the lines, which is informative. GetPackageByID should always succeed for a real element, because every element belongs to a package. The unhandled-item message still appears for any item name the plug-in does not define.

Tests should pin down four things. The "MainMenu" submenu still returns only "&About...". "TreeView" and "Diagram" return both items in that order. GetMenuState with a null repository leaves the new item disabled. The unhandled-item branch is still reached for a made-up item name. Existing tests and the example program keep working unchanged, because they use only "MainMenu".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
  
  
@@ -10,10 +11,13 @@
         // define menu constants - Define názvy odkazů na menu
         private const string menuHeader = "-&OCUP blok plug-in";
         /// <summary>
-        /// The same constant is matched in EA_GetMenuItems, EA_GetMenuState and EA_MenuClick; an
+        /// Each item constant is matched in EA_GetMenuItems, EA_GetMenuState and EA_MenuClick; an
         /// item added to the submenu needs a case in all three.
         /// </summary>
         private const string menuItemAbout = "&About...";
+        // Shows a summary of the element selected in the project browser or on a diagram.
+        // Offered only in the TreeView and Diagram context menus, see EA_GetMenuItems.
+        private const string menuItemElementInfo = "&Element info...";
         // Vstupní bod do pluginu, provede se jako první
         public String EA_Connect(EA.Repository Repository)
 
@@ -51,6 +55,11 @@
                     return menuHeader;                      // Vrací název pluginu - konstantu menuHeader
             
                 case menuHeader:
+                    // Element info makes sense only where an element can be selected.
+                    if (IsElementLocation(Location))
+                    {
+                        return new string[] { menuItemAbout, menuItemElementInfo };
+                    }
                     return new string[] { menuItemAbout };
                      
             }
@@ -70,6 +79,11 @@
                     // define the state of the about menu option
                     IsEnabled = true;
                     return;
+                case menuItemElementInfo:
+                    // enabled only while an element (not a package, diagram or connector) is selected
+                    IsEnabled = Repository != null
+                        && Repository.GetContextItemType() == EA.ObjectType.otElement;
+                    return;
             }
             // Všechny ostatní položky jsou v default false
             IsEnabled = false;                                      
@@ -87,6 +101,11 @@
                     // Return here so the unhandled-item message below is not shown as well.
                     return;
                 }
+                case menuItemElementInfo:
+                {
+                    ShowElementInfo(Repository);
+                    return;
+                }
  
             }
  
@@ -94,5 +113,41 @@
             MessageBox.Show("Neobsloužená položka menu!");                      
 
         }
+
+        // Lokace, ve kterých může být vybrán element (project browser a diagram)
+        private static bool IsElementLocation(String Location)
+        {
+            return Location == "TreeView" || Location == "Diagram";
+        }
+
+        // Zobrazí přehled elementu vybraného v project browseru nebo v diagramu
+        private void ShowElementInfo(EA.Repository Repository)
+        {
+            EA.Element element = null;
+            if (Repository != null && Repository.GetContextItemType() == EA.ObjectType.otElement)
+            {
+                element = Repository.GetContextObject() as EA.Element;
+            }
+            if (element == null)
+            {
+                MessageBox.Show("No element is selected.");
+                return;
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("Name: " + element.Name);
+            info.AppendLine("Type: " + element.Type);
+            if (!String.IsNullOrEmpty(element.Stereotype))
+            {
+                info.AppendLine("Stereotype: " + element.Stereotype);
+            }
+            EA.Package package = Repository.GetPackageByID(element.PackageID);
+            info.AppendLine("Package: " + package.Name);
+            info.AppendLine("Attributes: " + element.Attributes.Count);
+            info.AppendLine("Operations: " + element.Methods.Count);
+            info.AppendLine("Connectors: " + element.Connectors.Count);
+            info.AppendLine("GUID: " + element.ElementGUID);
+            MessageBox.Show(info.ToString(), "OCUP blok plug-in");
+        }
     }
 }
